A link attached to a shape always ends exactly on the shape's outline, and a shape offers no way to ask for anything else. With a heavy border or a large arrowhead, the tip runs into the border and is hard to read. We want an optional distance, set per shape and in the same units as its rectangle, that keeps link ends clear of the outline, whichever intersection helper the shape uses. A link end must never be pushed past the point it is heading for. Shapes that do not ask for a distance must behave as they do today.

GetIntersectPoint and EllipseIntersect in NRotatableShape, and ConvexIntersect, ConcaveIntersect and RectangleIntersect in NAsymmetricShape, all return the result of OutlineIntersect directly. By its own comment, that is the outermost crossing of the path with the ray from the centre through pt, or the centre when the ray meets no outline. So whatever helper a shape picks, the link ends on the outline itself and there is nothing to adjust. A border drawn with a thick pen probably straddles that line, so an arrow tip placed there sits inside the border.

The wish is for a property of the shape, not of one call. The signatures of the helpers are in use elsewhere: octagram-like shapes return EllipseIntersect(pt, path, rect), the internal storage shape returns base.RectangleIntersect(pt, rect), and others go through base.ConcaveIntersect or base.ConvexIntersect. A further parameter would have to travel through all of these overrides. A public field next to m_Orientation, m_fLinkGap, reaches every one of them without touching a signature, and the diagram node already configures its shape by assigning m_Rect and m_Orientation in just that way.

I could put the distance into OutlineIntersect, since everything passes through it. But it is protected static, so it cannot read a field of the shape, and making it an instance method would change the contract for any subclass that calls it. It is also worth keeping one method that means the true crossing and nothing more. So OutlineIntersect keeps its behaviour and only its comment says that the gap is not included. A new instance method, LinkIntersect, calls it and then moves the result, and the five helpers return LinkIntersect instead.

The move goes along the ray from the centre through the crossing. That keeps the link on the line it already follows, so the last leg does not kink. The price is that the gap is measured along the link and not at right angles to the border, so a slanted link comes slightly nearer to the side than the number suggests. Moving along the normal would need to know which outline segment was hit, which OutlineIntersect does not return, and it would pull the end off the line. I state the meaning in the field's comment.

The important limit is pt. It may be a bend close to the shape, and a fixed gap could put the end beyond it, which would make the last leg run backwards. I therefore take the distance from the centre to pt, subtract the distance to the crossing, and allow no more than that remainder. If the remainder is zero or negative, pt lies on or inside the outline and the crossing is returned as it is today. This also makes the result continuous: as pt approaches the outline from outside, the gap shrinks to nothing and no jump occurs at the border.

Take a rectangular outline from (0, 0) with width 100 and height 60, so the centre is (50, 30), and let pt be (200, 30). Today the end is (100, 30), and it stays there while the gap is 0. With a gap of 6 the crossing is 50 from the centre and the room is 100, so the factor is 1.12 and the end becomes (106, 30). With pt at (103, 30) the room is only 3 and the end stops at (103, 30). With pt at (70, 30), inside the outline, the end remains (100, 30).

A slanted case shows the measure along the ray. With the same rectangle and pt at (110, 110), the crossing is (72.5, 60), which is 37.5 from the centre. A gap of 7.5 gives a factor of 1.2 and the end (77, 66), 7.5 further along the link but 6 below the bottom side.

When no outline is met, the crossing equals the centre. There is no direction to move in and the factor would divide by zero, so LinkIntersect returns the centre unchanged. A gap of zero or less returns the crossing before any further arithmetic, so existing shapes get exactly the value they get today, not one that has been multiplied by 1.

The unit is that of m_Rect, and no zoom factor is applied here. The node fills m_Rect from its view rectangle, so a caller that wants the gap to grow with zoom has to scale it itself. If shape objects are shared between nodes, which still has to be checked, the gap must be assigned on each use like m_Rect, or it would carry over. Any shape that calls OutlineIntersect directly would keep ending on the outline; that also needs a check.

Tests should pin the default against the plain crossing for each of the five helpers, then the straight and slanted examples, the shortened gap, pt inside the outline, and a path that the ray does not meet. For each helper the gap must be applied once only, which holds because each calls LinkIntersect directly.

@@ -73,6 +73,12 @@
 	{
 		public ShapeOrientation m_Orientation;
 
+		/// <summary>
+		/// Distance kept between the outline and the end of a link, in the units of m_Rect and
+		/// measured along the link's line to the centre. 0 (the default) ends links on the outline.
+		/// </summary>
+		public float m_fLinkGap;
+
 		protected NRotatableShape(NGraphicsDeviceGDI device) : base(device)
 		{
 		}
@@ -176,20 +182,23 @@
 				path.Dispose();
 		}
 
-		/// <summary>Where the line from pt to the centre of rect meets the outline path.</summary>
+		/// <summary>
+		/// Where a link coming from pt towards the centre of rect ends: on the outline path, or
+		/// m_fLinkGap before it.
+		/// </summary>
 		public virtual PointF GetIntersectPoint(PointF pt, GraphicsPath path, NGRectangle rect)
 		{
-			return OutlineIntersect(pt, path, rect);
+			return LinkIntersect(pt, path, rect);
 		}
 
 		public PointF EllipseIntersect(PointF pt, GraphicsPath path, NGRectangle rect)
 		{
-			return OutlineIntersect(pt, path, rect);
+			return LinkIntersect(pt, path, rect);
 		}
 
 		/// <summary>
 		/// The crossing of the ray from the centre through pt with the (flattened) path that lies
-		/// outermost; the centre when the ray meets no outline.
+		/// outermost; the centre when the ray meets no outline. m_fLinkGap is not included.
 		/// </summary>
 		protected static PointF OutlineIntersect(PointF pt, GraphicsPath path, NGRectangle rect)
 		{
@@ -238,6 +247,31 @@
 			}
 			return best;
 		}
+
+		/// <summary>
+		/// The outline crossing moved outwards by m_fLinkGap. The result never passes pt: a pt nearer
+		/// to the outline than the gap shortens the gap, a pt inside the outline leaves the crossing
+		/// where it is.
+		/// </summary>
+		protected PointF LinkIntersect(PointF pt, GraphicsPath path, NGRectangle rect)
+		{
+			PointF crossing = OutlineIntersect(pt, path, rect);
+			if (m_fLinkGap <= 0)
+				return crossing;
+
+			PointF center = rect.GetCenterPoint();
+			float fOutline = NGeometryObject.DistanceBetweenPoints(center, crossing);
+			// no outline met: the crossing is the centre and there is no direction to move it in
+			if (fOutline == 0)
+				return crossing;
+
+			float fRoom = NGeometryObject.DistanceBetweenPoints(center, pt) - fOutline;
+			if (fRoom <= 0)
+				return crossing;
+
+			float k = 1 + Math.Min(m_fLinkGap, fRoom) / fOutline;
+			return new PointF(center.X + (crossing.X - center.X) * k, center.Y + (crossing.Y - center.Y) * k);
+		}
 	}
 
 	/// <summary>
@@ -250,16 +284,16 @@
 		{
 		}
 
-		/// <summary>Intersection with a convex outline (curved outlines are flattened first).</summary>
+		/// <summary>Intersection with a convex outline (curved outlines are flattened first), kept off by m_fLinkGap.</summary>
 		public PointF ConvexIntersect(PointF pt, GraphicsPath path, NGRectangle rect, bool bCurved)
 		{
-			return OutlineIntersect(pt, path, rect);
-		}
-
-		/// <summary>Intersection with a concave outline: the outermost crossing towards pt.</summary>
+			return LinkIntersect(pt, path, rect);
+		}
+
+		/// <summary>Intersection with a concave outline: the outermost crossing towards pt, kept off by m_fLinkGap.</summary>
 		public PointF ConcaveIntersect(PointF pt, GraphicsPath path, NGRectangle rect, bool bCurved)
 		{
-			return OutlineIntersect(pt, path, rect);
+			return LinkIntersect(pt, path, rect);
 		}
 
 		/// <summary>Intersection with the bounding rectangle.</summary>
@@ -268,7 +302,7 @@
 			using (GraphicsPath path = new GraphicsPath())
 			{
 				path.AddRectangle(rect.RectF);
-				return OutlineIntersect(pt, path, rect);
+				return LinkIntersect(pt, path, rect);
 			}
 		}
 
